The tray cover record can say how many metres one pack holds, but not how much to order for a given run. Whoever needs that has to divide and round up separately, and plain rounding goes wrong on fractional sizes: 2.1 m made of 0.7 m covers comes out as four covers instead of three. For a needed length in metres, the record should give the number of whole covers, the number of whole packs, and the metres each comes to. The metres must never fall short of the need. Stored data and existing figures stay as they are.

The cover record already has the two sizes an order depends on. CoverLength is the length of one cover in metres, and LengthInBox is the metres in one pack. What it lacks is the step from a needed length to an order: how many covers, how many packs, and how many metres are really bought once the last piece is rounded up. Each answer is a division by a size this record owns, so the record is the natural place for it.

The need is real in the program. The specification object for covers divides its SpecCount by CoverLength or LengthInBox, applies Math.Ceiling and multiplies back. That gives metres only; the number of covers or packs is an intermediate value that nobody can ask the record for.

Plain ceiling also has a weakness with fractional sizes. Neither 2.1 nor 0.7 is exact in a double, and 2.1 / 0.7 evaluates to 3.0000000000000004. Math.Ceiling turns that into 4, and four covers of 0.7 m come to about 2.8 m, a whole extra cover for a run that three covers fill exactly. Packs suffer in the same way: three covers of 0.7 m per pack multiply to 2.0999999999999996, so a 4.2 m run gives a quotient just above 2 and a ceiling of 3 packs where 2 are enough.

So I want four public methods: GetCoverCount and GetBoxCount for the counts, RoundUpToCovers and RoundUpToBoxes for the metres. Methods suit this better than properties because the answer depends on a length the record does not hold. Storing a needed length or a rounding mode as another catalog field would put project data into the catalog and change what is saved, which this need does not justify.

All four go through one private helper, CountPieces. It divides, takes the nearest whole number, and accepts that number when the quotient misses it by no more than a relative 1e-9; otherwise it uses the ceiling. I make the tolerance relative to the count because the error of a double division grows with the quotient. Rounding the quotient to a fixed number of decimals before the ceiling would be shorter, but its slack would mean different things for a run of three covers and a run of many thousands.

The tolerance has to stay far below anything a person would enter. With 2 m covers and a need of 10.001 m the quotient is 5.0005, which is 0.0005 away from 5, while the allowed gap is 0.000000005. The helper therefore goes up to 6 covers and 12 m. A millimetre of real need still buys another cover, and only arithmetic noise is forgiven. A very small positive length also behaves: the nearest whole number is then 0, the allowed gap is 0 as well, and the ceiling gives 1.

Accepting the nearest whole number has one side effect on the metres. Three covers of 0.7 m multiply back to 2.0999999999999996, a hair under the 2.1 m that was asked for. A caller comparing the ordered length with the needed one would then see a shortage that does not exist. RoundUpToPieces takes the larger of the needed length and the product, so the result is 2.1 here and never drops below the need.

Ordinary sizes show the intended results. Take 2 m covers packed five to a box by segments, so LengthInBox is 10, and a need of 23 m. GetCoverCount gives 12 and RoundUpToCovers gives 24 m; GetBoxCount gives 3 and RoundUpToBoxes gives 30 m. If the same CountPerBox of 5 is read as IN_METERS, a pack holds 5 m, so the same need takes 5 packs and 25 m. The unit choice is respected without any new branching, because the pack methods use LengthInBox as it stands.

For inputs outside the normal range, a zero or negative length needs nothing, so the counts return 0, and the metre methods also return 0 because the larger of a negative need and zero is zero. The divisor cannot be zero or negative, since CoverLength and CountPerBox both read as 1 when non-positive. A cover stored with length -2 is therefore treated as 1 m, and a 7 m run needs 7 covers. An unsupported BoxMeasureUnit still throws from LengthInBox, and the pack methods let that through even for a zero length, because the pack length is read before the helper looks at the need.

The counts are returned as double, not int. CountPerBox is already a double here, callers will mostly multiply or display the value, and a cast would turn an absurdly large or NaN length into a meaningless integer. One limit I accept is that a pack sold in metres need not hold a whole number of covers. The cover methods and the pack methods answer separate questions, and I do not try to reconcile them.

None of the existing members changes what it returns or stores, and the new methods carry no data attributes, so saved records should not be affected. The specification object keeps its own arithmetic and its present results until someone moves it over. That would be a separate step, since it would change ordered amounts in exactly the noisy cases above. The comments on the class, BoxMeasureUnit and LengthInBox should mention the new methods, because a later change to the pack formula now also moves the order quantities.

Tests should pin down 2.1 m with 0.7 m covers giving 3 covers and exactly 2.1 m, and 4.2 m with three such covers per pack giving 2 packs and 4.2 m. They should also cover 10.001 m with 2 m covers giving 6, the 23 m example in both units, zero and negative lengths giving 0, and a cover with a non-positive stored length being counted as 1 m.

@@ -2,6 +2,8 @@
  * Catalog record for a tray cover: it holds pack data, width and length, and reports metres as its
  * unit in the specification. CountPerBox and CoverLength both read as 1 when non-positive.
  * LengthInBox multiplies them in segment mode, so it stays positive whatever was stored.
+ * GetCoverCount and GetBoxCount divide a needed length by CoverLength or LengthInBox into whole
+ * pieces, and RoundUpToCovers and RoundUpToBoxes give the metres those pieces come to.
  * BoxMeasureUnit picks which of the two formulas LengthInBox uses. The empty-object reference is
  * static, so setting it through any one instance changes it for every cover record.
  */
@@ -25,6 +27,7 @@
 
 /// <summary>
 /// Catalog record for a tray cover. It is counted in metres in the specification.
+/// A needed length can be rounded up to whole covers or to whole packs.
 /// </summary>
 [DataType(
     Text = WireCommonLocalizationDictionary.Крышки, 
@@ -38,6 +41,12 @@
     /// </summary>
     private double _countPerBox = 1;
     
+    /// <summary>
+    /// Relative slack for dividing a length into whole pieces. 2.1 / 0.7 is slightly above 3 in
+    /// doubles, and without the slack it would count as 4 covers.
+    /// </summary>
+    private const double PieceCountTolerance = 1e-9;
+    
     #endregion
     
     #region Interface Implementations
@@ -53,6 +62,7 @@
     
     /// <summary>
     /// Chooses the LengthInBox branch: IN_METERS makes CountPerBox itself the metres per pack.
+    /// GetBoxCount and RoundUpToBoxes follow the same choice.
     /// </summary>
     [PropertyOrder(109)]
     [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ЕдиницаИзмеренияВУпаковке, Category = PlatformLocalizationDictionary.Специфичные_после_упаковки, DefaultValue = ScsBoxMeasureUnit.IN_METERS)]
@@ -76,6 +86,7 @@
     
     /// <summary>
     /// Metres per pack. For segments, 5 covers of 2 m give 10 m. Any other unit value throws.
+    /// GetBoxCount and RoundUpToBoxes divide by this length, so they throw in that case too.
     /// </summary>
     public double LengthInBox => BoxMeasureUnit switch
     {
@@ -158,4 +169,55 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Number of whole covers needed for a length, for example 4 covers of 2 m for 7 m.
+    /// </summary>
+    /// <param name="length">Needed length in metres. Zero or less needs no covers.</param>
+    public double GetCoverCount(double length) => CountPieces(length, CoverLength);
+
+    /// <summary>
+    /// Number of whole packs needed for a length, for example 3 packs of 10 m for 23 m.
+    /// </summary>
+    /// <param name="length">Needed length in metres. Zero or less needs no packs.</param>
+    public double GetBoxCount(double length) => CountPieces(length, LengthInBox);
+
+    /// <summary>
+    /// Metres in the whole covers needed for a length, for example 8 m in covers of 2 m for 7 m.
+    /// </summary>
+    /// <param name="length">Needed length in metres. Zero or less gives 0.</param>
+    public double RoundUpToCovers(double length) => RoundUpToPieces(length, CoverLength);
+
+    /// <summary>
+    /// Metres in the whole packs needed for a length, for example 30 m in packs of 10 m for 23 m.
+    /// </summary>
+    /// <param name="length">Needed length in metres. Zero or less gives 0.</param>
+    public double RoundUpToBoxes(double length) => RoundUpToPieces(length, LengthInBox);
+
+    /// <summary>
+    /// Rounds up to whole pieces, but forgives a quotient that is off only by rounding noise.
+    /// </summary>
+    private static double CountPieces(double length, double pieceLength)
+    {
+        if (length <= 0)
+            return 0;
+
+        var pieces = length / pieceLength;
+        var nearest = Math.Round(pieces);
+
+        // For a tiny length nearest is 0, so the slack is 0 too and one piece is still counted.
+        return Math.Abs(pieces - nearest) <= nearest * PieceCountTolerance
+            ? nearest
+            : Math.Ceiling(pieces);
+    }
+
+    /// <summary>
+    /// 3 * 0.7 is slightly below 2.1 in doubles, so the needed length is the lower bound.
+    /// </summary>
+    private static double RoundUpToPieces(double length, double pieceLength) =>
+        Math.Max(length, CountPieces(length, pieceLength) * pieceLength);
+
+    #endregion
 }
